The payment settings form stores the operator, the save time and the computer's MAC address with the type 10 record on every save, but it never shows them. Someone about to replace the merchant number, key or terminal key cannot tell who set the current values, when, or from which machine.

Let a user see those details by hovering over any of the three boxes, including a disabled one. Leave out blank details, show nothing when no record is stored, and bring the details up to date after a successful save. Validation, stored data and return values stay as they are.

The record behind this form carries more than the form admits. On every save the code stamps i_operator_pk, t_create_time and v_operator_name, and the header comment says the MAC address goes in as well. The comment above those assignments even states the purpose: an updated record shows the last editor and save time. Yet nothing on the form shows it to anyone.

On the loading side, the branch for an existing record copies v_key, v_merchant_no and v_terminal_key into the boxes and stops there. The record is in hand at that moment, with its operator and time, and the code lets them go. So the need is met without any new query or stored field; what is missing is only a way to present what is already loaded.

The first question is where to present it. A label under the boxes would be the obvious answer, but it needs a new element in the markup and some room in the layout. A tooltip needs neither: it attaches from code to the boxes that already exist, and it appears where the user is about to type. A message box on load would interrupt everybody for the sake of the few who want to know, so I rule that out.

I put the same text on all three boxes rather than on one. The details belong to the record as a whole, and a user who wonders about the key hovers over the key box, not over the merchant number. ToolTipService lives in System.Windows.Controls, where UserControl itself comes from, so no import is needed.

There is one trap here. LoadEnabled sets IsEnabled to false on tzxTextBoxExMerchantNo, and by default WPF shows no tooltip on a disabled element. Without further care the details would go missing on precisely the box that the user cannot edit. I therefore turn on SetShowOnDisabled in the constructor for all three boxes. Doing it there instead of inside LoadEnabled keeps the three alike and does not depend on which method the host page happens to call first.

The text itself comes from a small function that takes the record and returns a string or null. It has up to three lines: operator name, save time, MAC address. I leave i_operator_pk out, because an internal key tells a person at the screen nothing that the name does not say better.

Older or imported records may have gaps, so each line is built only if its value holds something other than whitespace. A label followed by nothing looks like a fault. If all three values are blank, the function returns null and not an empty string, since WPF can show an empty string as a small empty popup, while null means no tooltip at all.

The time needs a little thought. The code assigns DateTime.Now to t_create_time, which compiles whether the property is a plain DateTime or a nullable one, and I cannot be sure which it is. Calling ToString with a format directly on it would fail to compile for the nullable kind. Passing it through string.Format handles both: a value is formatted as year to second, and a missing one gives an empty string, which the blank check then drops.

Take a stored record with v_operator_name "cashier01", t_create_time of 5 March 2024 at 09:07:02 and v_mac "AA-BB-CC-DD-EE-FF". Under the present lines the three boxes are filled and hovering gives none of this. Under the new lines the boxes are filled in the same way, and hovering gives three lines: 最近保存人：cashier01, then 最近保存时间：2024-03-05 09:07:02, then 保存电脑MAC：AA-BB-CC-DD-EE-FF. If v_mac is null in that record, the third line is simply absent.

Now take the other branch, where no record exists and the caller passes the paycode "1001". Today the merchant number box receives "1001", and that stays so. The new call passes null, which clears the tooltip on all three boxes. Clearing matters if the same control is loaded a second time after it has shown a record: otherwise the old operator would linger over a value that merely came from the caller.

After a save the details on the form would be stale at once, still naming the previous editor. So I refresh them from typeOtherModel once the add or update call has returned. That object already holds the new operator and time, and a second read from the store would cost another query only to fetch the same thing. If the add or update throws, the refresh is never reached and the earlier text remains, which is right because nothing is known to have been saved.

There is a limit to this. As the comment at the end says, the result of the add or update call is not inspected, so a failure that is reported only through a return value would still lead to fresh details. The method returns true in that case too, so the tooltip is no more optimistic than the answer the caller gets. Changing how failures are handled is a separate matter and I leave it alone. It also remains to be checked that the record used for saving is the one that loading picks first; if several existed, a reload could show a different one, but its tooltip would still match the values in the boxes.

One more thing to check is whether the markup already gives these boxes a tooltip of its own. If so, the new text replaces it, and a null record removes it. I think that unlikely for plain entry fields, but a glance at the markup settles it. The public surface stays as it is: the new methods and constants are private, so the host page has nothing to adapt.

A test should pin down the text more than the popup. For a full record I expect three lines in the order operator, time, MAC address; with a blank operator name, two lines and no orphaned label; with everything blank, or with no record, a null tooltip on each box. Beyond that, loading a record and then loading with none must clear the text, a save must make the current user's name appear on all three boxes, and the merchant number must still show its details after LoadEnabled. The last one is worth trying by hand, because it depends on WPF's own hover behaviour.

@@ -4,6 +4,8 @@
  * and copies the trimmed values into the public fields. savePaymentInfo runs that validation
  * itself, then writes the fields plus operator, time and MAC address into the stored record. It
  * updates the record when the payment manager returns one and adds a new one otherwise.
+ * Loading and saving both show the record's operator, save time and MAC address as a tooltip on
+ * the three boxes.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
         public string m_key;
         public string m_merchant_no;
         public string m_terminal_key;
+
+        /// <summary>
+        /// Labels and time format of the tooltip that describes the last save.
+        /// </summary>
+        private const string m_operator_label = "最近保存人：";
+        private const string m_save_time_label = "最近保存时间：";
+        private const string m_mac_label = "保存电脑MAC：";
+        private const string m_save_time_format = "{0:yyyy-MM-dd HH:mm:ss}";
         #endregion
 
         #region 构造
@@ -34,6 +44,12 @@
             m_key = "";
             m_merchant_no = "";
             m_terminal_key = "";
+
+            // WPF hides tooltips on disabled elements by default. LoadEnabled disables the merchant
+            // number box, and its last save details must stay readable.
+            ToolTipService.SetShowOnDisabled(tzxTextBoxExMerchantNo, true);
+            ToolTipService.SetShowOnDisabled(tzxTextBoxExKey, true);
+            ToolTipService.SetShowOnDisabled(tzxTextBoxExTerminalkey, true);
         }
 
         public void loadPaymentInfo(string m_str_i_enabled_payment_platform_paycode)
@@ -48,10 +64,15 @@
                 tzxTextBoxExKey.Text = otherModel.v_key;
                 tzxTextBoxExMerchantNo.Text = otherModel.v_merchant_no;
                 tzxTextBoxExTerminalkey.Text = otherModel.v_terminal_key;
+
+                showLastSaveInfo(otherModel);
             }
             else
             {
                 tzxTextBoxExMerchantNo.Text = m_str_i_enabled_payment_platform_paycode;
+
+                // Nothing is stored, so details left from an earlier load are cleared.
+                showLastSaveInfo(null);
             }
         }
         #endregion
@@ -88,6 +109,58 @@
         }
         #endregion
 
+        #region 最近保存信息
+        /// <summary>
+        /// Shows who saved the record, when and from which computer, as a tooltip on all three
+        /// boxes. A null record removes the tooltip.
+        /// </summary>
+        private void showLastSaveInfo(GarviTro.zenraren_pay_other otherModel)
+        {
+            string lastSaveInfo = getLastSaveInfo(otherModel);
+
+            ToolTipService.SetToolTip(tzxTextBoxExMerchantNo, lastSaveInfo);
+            ToolTipService.SetToolTip(tzxTextBoxExKey, lastSaveInfo);
+            ToolTipService.SetToolTip(tzxTextBoxExTerminalkey, lastSaveInfo);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text, one line per detail that is filled in. Returns null rather than
+        /// an empty string when there is nothing to show, so that no empty popup appears.
+        /// </summary>
+        private static string getLastSaveInfo(GarviTro.zenraren_pay_other otherModel)
+        {
+            if (otherModel == null)
+            {
+                return null;
+            }
+
+            // string.Format gives an empty string for a missing time, which drops that line.
+            string saveTime = string.Format(m_save_time_format, otherModel.t_create_time);
+            string[] infoLines = new string[]
+            {
+                getInfoLine(m_operator_label, otherModel.v_operator_name),
+                getInfoLine(m_save_time_label, saveTime),
+                getInfoLine(m_mac_label, otherModel.v_mac)
+            };
+
+            string[] filledLines = infoLines.Where(line => line != null).ToArray();
+            if (filledLines.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, filledLines);
+        }
+
+        private static string getInfoLine(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return label + value.Trim();
+        }
+        #endregion
+
         #region 启用状态
         public void LoadEnabled()
         {
@@ -119,7 +192,7 @@
             typeOtherModel.v_terminal_key = m_terminal_key;
             typeOtherModel.v_key = m_key;
             // Operator and timestamp are overwritten on every save, so an updated record shows the
-            // last editor and save time.
+            // last editor and save time. showLastSaveInfo presents them to the user.
             typeOtherModel.i_operator_pk = VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.pk;
             typeOtherModel.t_create_time = DateTime.Now;
             typeOtherModel.v_operator_name = VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name;
@@ -135,6 +208,10 @@
             {
                 GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.UpdatePayOther(typeOtherModel);
             }
+            // The boxes now hold what this record holds, so their tooltip names this save and no
+            // longer the previous one.
+            showLastSaveInfo(typeOtherModel);
+
             // true is returned whenever validation passed; the result of the add or update call is
             // not inspected.
             return true;
